The boss has three separate spots that start an action: when it first wakes up, when an action's time runs out, and when damage pushes it into its next sequence. Each one sets the action index and the timer by itself, with its own way of looking up the action, so they can easily drift apart. Update also handles action cycling, movement and shooting all inline, which makes the per-frame flow hard to follow. I'd like action switching to live in one place and the frame logic to read as separate steps. Gameplay must not change at all.

Today the boss sets `actionCounter` in three places, and `currentAction` in two of them. `Start` reads `sequences[currentSequence].actions[currentAction].actionLength`. `Update` first takes a local copy of `sequences[currentSequence].actions`, then advances with `(currentAction + 1) % actions.Length` and reads the length from that array. `TakeDamage` sets `currentAction = 0` and reads `sequences[currentSequence].actions[0].actionLength`. These are three ways of writing "begin action N of the current sequence". If anyone later wants starting an action to do more, such as resetting something per action, they would have to find and change all three, and missing one would give a boss that behaves differently depending on how it reached the action.

My plan is to add a small read-only property for the current sequence's actions and one private method that takes an action index, stores it and loads that action's length into the timer. `Start` calls it with 0. `Update` calls it with the wrapped next index. `TakeDamage` increments `currentSequence` as before and then calls it with 0. Because the property reads `currentSequence` each time it is used, the call in `TakeDamage` comes after the increment and picks up the new sequence's first action, exactly like the current inline line does.

I also want `Update` to read as its steps: advance the action if its time is up, count down, then move and shoot. So I will move the movement logic into a method that returns the direction vector and the shooting logic into a method that takes the current action. The movement helper keeps the same checks in the same order. It starts at `Vector3.zero`. It sets chase direction when `shouldMove` and `shouldChasePlayer` are both set. It overrides that with the point direction when `moveToPoint` is set and the boss is more than `.2f` away. It returns the normalized result. Normalizing the zero vector still gives zero, so a stationary action still sets the velocity to zero. The shooting helper keeps the `shotCounter` countdown and the loop over `shotPoints` as they are, and `Update` still calls it only when `shouldshoot` is true, so the counter stays frozen during non-shooting actions.

I considered resetting `shotCounter` inside the new start-action method, since it looks like per-action state. That would change timing: today the shot counter carries over between actions and across a sequence change. A refactor should not change that, so the method touches only `currentAction` and `actionCounter`.

Take an example. A sequence has three actions, `currentAction` is 2 and `actionCounter` has dropped to -0.01. Today `Update` sets `currentAction` to (2 + 1) % 3 = 0 and `actionCounter` to `actions[0].actionLength`, then subtracts `Time.deltaTime`. With the new lines, the start-action method receives 0 and does the same, and the subtraction still follows right after. Next example: the boss is at 300 HP in sequence 0 and takes 150 damage. Hp becomes 150. If sequence 0's `endSequenceHp` is at least 150 and a second sequence exists, both versions move to sequence 1 with action 0 and its full length. If hp reaches 0 or below, the object is deactivated and no action is started, as before.

There is one small difference in how the actions array is reached. `Update` used to read `sequences[currentSequence].actions` once at the top. Now it goes through the property, which evaluates the same expression. Nothing inside `Update` changes `currentSequence`. Damage arrives through bullet collisions, which probably run in Unity's physics callbacks and not in the middle of this method. So every lookup in one frame sees the same array.

The public surface stays the same: `instance`, `sequences`, `currentHp` and `TakeDamage` keep their names and behaviour. The level builder assigns `sequences` directly, the player bullet calls `Boss.instance.TakeDamage(damage)`, and the tests check `currentHp` and call `TakeDamage(150)`. All of these keep working. The new members are private, so nothing outside the class can depend on them.

A test should confirm that a boss with one multi-action sequence cycles back to action 0 after the last action, and that crossing `endSequenceHp` puts the boss at the first action of the next sequence with that action's full length on the timer. Another case should check that damage below `endSequenceHp` in the last sequence does not move past the end of the array.

@@ -15,6 +15,8 @@
     private float actionCounter;
     private float shotCounter;
 
+    private BossAction[] CurrentActions => sequences[currentSequence].actions;
+
     private void Awake() {
         // Last instance to wake becomes the global reference.
         instance = this;
@@ -23,21 +25,33 @@
     // Start is called before the first frame update
     void Start()
     {
-        actionCounter = sequences[currentSequence].actions[currentAction].actionLength;
+        StartAction(0);
+    }
+
+    // Makes the given action of the current sequence the running one and restarts its timer.
+    private void StartAction(int index) {
+        currentAction = index;
+        actionCounter = CurrentActions[index].actionLength;
     }
 
     // Update is called once per frame
     void Update()
     {
-        BossAction[] actions = sequences[currentSequence].actions;
         if (actionCounter <= 0) {
             // The actions of a sequence run in turn, round and round.
-            currentAction = (currentAction + 1) % actions.Length;
-            actionCounter = actions[currentAction].actionLength;
+            StartAction((currentAction + 1) % CurrentActions.Length);
         }
         actionCounter -= Time.deltaTime;
-        BossAction action = actions[currentAction];
+        BossAction action = CurrentActions[currentAction];
 
+        rb.velocity = GetMoveDirection(action) * action.moveSpeed;
+
+        if (action.shouldshoot) {
+            Shoot(action);
+        }
+    }
+
+    private Vector3 GetMoveDirection(BossAction action) {
         Vector3 moveDirection = Vector3.zero;
         if (action.shouldMove) {
             if (action.shouldChasePlayer) {
@@ -48,16 +62,15 @@
                 moveDirection = action.pointToMoveTo.position - transform.position;
             }
         }
-        moveDirection.Normalize();
-        rb.velocity = moveDirection * action.moveSpeed;
+        return moveDirection.normalized;
+    }
 
-        if (action.shouldshoot) {
-            shotCounter -= Time.deltaTime;
-            if (shotCounter <= 0) {
-                shotCounter = action.timebetweenShots;
-                foreach (Transform point in action.shotPoints) {
-                    Instantiate(action.itemToShoot, point.position, point.rotation);
-                }
+    private void Shoot(BossAction action) {
+        shotCounter -= Time.deltaTime;
+        if (shotCounter <= 0) {
+            shotCounter = action.timebetweenShots;
+            foreach (Transform point in action.shotPoints) {
+                Instantiate(action.itemToShoot, point.position, point.rotation);
             }
         }
     }
@@ -69,8 +82,7 @@
             gameObject.SetActive(false);
         } else if (currentHp <= sequences[currentSequence].endSequenceHp && currentSequence < sequences.Length - 1) {
             currentSequence++;
-            currentAction = 0;
-            actionCounter = sequences[currentSequence].actions[0].actionLength;
+            StartAction(0);
         }
     }
 }
